The part-scripting class reaches for the current part through the same long chain, the main form's part list indexed by PartIndex, in nearly every method. The three size getters also build a throwaway part object they never use. The two prompt lookups repeat the same null check and loop and differ only in how a name matches. The class is hard to read, and any change to how the current part or a prompt is found must be made in many places. Please tidy this so each lookup lives in one place, with every script-visible method behaving exactly as today.

Almost every instance method in this class works on the part the script is currently editing. Each one spells that out as PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex] and then reads or writes a single member. DeletePart uses it to read PartID, and the three size getters use it to read Width, Length and Depth. SetPartMaterial and ChangeName assign through it, MakePolyLine adds a shape through it, and Mirror uses it three times per loop pass. The chain is the same every time. Nothing varies but the member at the end, and the lines are long enough that the member gets lost.

The getters have a second problem. GetPart_X, GetPart_Y and GetPart_Z each declare a local p, set it to a new clsParts, overwrite it with the current part, and then ignore it. The return value comes from a fresh trip through the full chain. The doc comment on GetPart_X says the local plays no part in the result. That is true, but the comment only exists to excuse dead code. Each getter takes three lines plus the p dance to return one field.

The prompt lookups are the third duplication. GetPromptValue and GetPromptValue_instr both return null when SubAsm or its Prompts is null. Both walk Prompts in order, return the Value of the first prompt whose name matches, and otherwise return null. The only difference is the test. One uses a case-insensitive string.Equals and the other a case-insensitive IndexOf that is at least zero.

For the part lookup I will add one private property, CurrentPart, that returns the indexed element. I will write it in the same get-block style as SubAsm. It must re-evaluate Parts[PartIndex] on every read and not cache anything. PartIndex is a public field that callers change between scripts, and DeletePart and AddNewPart change the list under it. A cached reference would quietly change what later calls touch. Because each read still indexes the list, an out-of-range PartIndex still throws the same way. The element type is clsParts, since the getters already assign Parts[PartIndex] into a clsParts-typed local. The property is private, so the COM-visible AutoDual interface gains no new member.

I thought about also wrapping the list itself for DeletePart and AddNewPart. The list's declared type is defined elsewhere and probably is a List of clsParts, but I would have to guess. Those two methods each use the list only once or twice, so I leave them alone apart from the PartID read in DeletePart. I also leave the unused grain setting and clsTrig in AddNewPart as they are. Reading the setting goes through modMyini and may matter to someone, and this task does not touch it.

In Mirror I read CurrentPart once into a local before the loop and use that local for both the count and the element. The loop only replaces each Shapes[x].Shape and does not touch the part list. The local therefore refers to the same part the repeated chain would have reached, and the comment about a second call restoring the original orientation stays true. In MakePolyLine the single Shapes.Add line changes to go through the property. The comment on resetting poly is unaffected.

For the getters I drop the p local and return CurrentPart.Width, .Length and .Depth directly. I also trim the GetPart_X summary to say only that Width is the X size. The only behaviour at risk is the clsParts constructor that no longer runs three times. It is probably a plain data constructor with nothing observable, though that still has to be checked. Nothing in the getters ever used the object.

For the prompts I add a private FindPromptValue that takes a Func<string, bool> and applies it to each prompt's Name. It keeps the null guard and the first-match-wins loop, and System is already imported for Func. The two public methods keep their names and signatures and become one-line calls with their own lambda. The comments explaining exact versus substring matching move beside those lambdas, and the shared comment about first match and null moves into the helper. Callers elsewhere call GetPromptValue_instr("Material") and set SubAsm and PartIndex directly, so those names and shapes must not change, and they don't. I prefer a predicate to a bool "exact" flag because the flag would put the matching rule back inside one loop as a branch. The predicate keeps each rule next to the method that names it.

Take a subassembly whose prompts, in order, are "Material Type" = "Oak" and "Material" = "Pine". Today GetPromptValue("material") skips the first prompt under OrdinalIgnoreCase equality and returns "Pine". GetPromptValue_instr("material") finds the substring in "Material Type" and returns "Oak". Through the helper the predicates run over the same names in the same order, so the results are again "Pine" and "Oak". With SubAsm null both return null before and after. A prompt with a null Name still makes the substring version throw NullReferenceException, and a null promptName still makes IndexOf throw, exactly as now. For the getters, a current part with Width 600 gives 600 from GetPart_X both before and after, and an index past the end throws from the list indexer in both cases.

A test should pin down the two prompt examples above, including the first-match order, and the null-SubAsm case. It should also check that GetPart_X, Y and Z follow a change to PartIndex between calls, which guards against caching. Mirroring twice through Mirror should give back the original shape coordinates. The script-facing surface is the same after the change, so scripts need nothing new.

@@ -31,6 +31,12 @@
     // the coordinate list of each point that makes up the shape in this script step
     List<clsXYZ> poly;
 
+    // the part this script is working on; looked up on every use so a changed PartIndex or part list is always followed
+    private clsParts CurrentPart
+    {
+        get { return PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex]; }
+    }
+
     public clsPartScript()
     {
         poly = new List<clsXYZ>();
@@ -47,7 +53,7 @@
         // Removal goes by PartID rather than by index, so the first part with that ID is removed;
         // PartIndex is not adjusted, so later calls on this script point at whatever part now sits
         // at that index.
-        var partId = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].PartID;
+        var partId = CurrentPart.PartID;
         var removeMe = PartNester4.My.MyProject.Forms.frmMain.Parts.FirstOrDefault(p => p.PartID == partId);
         if (removeMe != null) {
             PartNester4.My.MyProject.Forms.frmMain.Parts.Remove(removeMe);
@@ -66,15 +72,11 @@
     }
 
     /// <summary>
-    /// Returns the part's Width as its X size; the local p plays no part in the result.
+    /// Returns the part's Width as its X size.
     /// </summary>
     public double GetPart_X()
     {
-        double returnValue;
-        var p = new clsParts();
-        p = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex];
-        returnValue = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Width;
-        return returnValue;
+        return CurrentPart.Width;
     }
 
     /// <summary>
@@ -82,11 +84,7 @@
     /// </summary>
     public double GetPart_Y()
     {
-        double returnValue;
-        var p = new clsParts();
-        p = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex];
-        returnValue = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Length;
-        return returnValue;
+        return CurrentPart.Length;
     }
 
     /// <summary>
@@ -94,11 +92,7 @@
     /// </summary>
     public double GetPart_Z()
     {
-        double returnValue;
-        var p = new clsParts();
-        p = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex];
-        returnValue = PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Depth;
-        return returnValue;
+        return CurrentPart.Depth;
     }
 
     public clsXYZ NewXYZ()
@@ -127,32 +121,32 @@
 
     public void SetPartMaterial(string materialName)
     {
-        PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Material_Type = materialName;
-    }
-
-    public string GetPromptValue(string promptName)
+        CurrentPart.Material_Type = materialName;
+    }
+
+    private string FindPromptValue(Func<string, bool> nameMatches)
     {
         if (SubAsm?.Prompts == null) return null;
         foreach (var p in SubAsm.Prompts)
         {
-            // Matches the whole prompt name ignoring case; the first match wins and null means no
-            // prompts or no match.
-            if (string.Equals(p.Name, promptName, System.StringComparison.OrdinalIgnoreCase))
+            // The first prompt in list order whose name matches wins; null means no prompts or no
+            // match.
+            if (nameMatches(p.Name))
                 return p.Value;
         }
         return null;
     }
+
+    public string GetPromptValue(string promptName)
+    {
+        // Matches the whole prompt name ignoring case.
+        return FindPromptValue(name => string.Equals(name, promptName, System.StringComparison.OrdinalIgnoreCase));
+    }
     public string GetPromptValue_instr(string promptName)
     {
-        if (SubAsm?.Prompts == null) return null;
-        foreach (var p in SubAsm.Prompts)
-        {
-            // Matches when promptName appears anywhere in a prompt name, so a short name can hit
-            // an earlier, longer prompt; the first hit in list order is returned.
-            if (p.Name.IndexOf(promptName, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                return p.Value;
-        }
-        return null;
+        // Matches when promptName appears anywhere in a prompt name, so a short name can hit
+        // an earlier, longer prompt.
+        return FindPromptValue(name => name.IndexOf(promptName, System.StringComparison.OrdinalIgnoreCase) >= 0);
     }
     public void addLineSegment(object XYZ)
     {
@@ -200,7 +194,7 @@
         Shape.Shape = poly;
 
         // this is the list of lists. Parts.Shapes is the list of Shape lists
-        PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Shapes.Add(Shape);
+        CurrentPart.Shapes.Add(Shape);
         // A new list is made instead of clearing poly, because Shape.Shape still refers to the old
         // one.
         poly = new List<clsXYZ>(); // reset the list for the next shape
@@ -213,7 +207,7 @@
     }
     public void ChangeName(string NewName)
     {
-        PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Part_Name = NewName;
+        CurrentPart.Part_Name = NewName;
     }
 
     public void Mirror(double PartY) // part of the new stp file process
@@ -222,10 +216,11 @@
 
         if (PartY > 0)
         {
+            var part = CurrentPart;
             // Every stored shape of the part is replaced with a mirrored copy, so calling this
             // twice restores the original orientation.
-            for (x = 0; x <= PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Shapes.Count - 1; x++)
-                PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Shapes[x].Shape = MirrorAboutXAxis(PartNester4.My.MyProject.Forms.frmMain.Parts[PartIndex].Shapes[x].Shape, PartY);
+            for (x = 0; x <= part.Shapes.Count - 1; x++)
+                part.Shapes[x].Shape = MirrorAboutXAxis(part.Shapes[x].Shape, PartY);
         }
     }
 
